The four built-in weights are found by their internal names, but those names exist only as text inside the seeding code. Other code that needs a particular weight has to retype the name, and the English label is a trap: the weight labelled Significant has the key Important. There is also no way to learn which weights ship with the product, or in what order they rank.

Callers should be able to refer to each built-in key without retyping it, and to get the full set from lightest to heaviest. The seeded records and translations must stay exactly as they are.

InnerExecute asks for four weights, one after another, and writes each internal name straight into the call: "Ignore", then "Low", "Normal" and "Important", the last three as interpolated strings with nothing to interpolate. The names are the keys of the records, and a comment beside the last weight already says that code elsewhere looks weights up by them. Yet the class offers nothing to look them up with, so whoever needs a key has to type it again and hope it matches.

The last weight shows why that is risky. Its key is Important, but its English label is Significant and its French label is Important. A developer who works from the English label and searches for "Significant" is using a string that is never passed as an internal name, and the compiler has no reason to complain. A misspelt "Ignor" is just as silent. What is needed is a single public spelling of each key, owned by the code that creates the records.

I make the four keys public string constants on WeightsSeeding and have InnerExecute pass those same constants. Passing them matters as much as declaring them: if the calls kept their own literals, there would be two copies in one class and the public one could drift away from what is seeded. Constants suit this better than static readonly fields because the values are fixed identifiers, and a constant can also stand in a switch label or an attribute argument. The price is that a constant is copied into the assemblies that use it, so changing one later means rebuilding them. A key that identifies saved records should hardly change anyway.

An enum would look tidy, but the seeding operation is given a string, so each use would need a conversion and the member names would become data by accident. I could also build the whole seeding from a table of names, descriptions and translations and loop over it. That would rewrite four readable pairs of calls to gain little, and it would hide the remark about Important and Significant, which belongs next to the weight it explains.

For the full set I add SeededInternalNames, a read-only list holding the four constants in the order in which they are seeded. That order already runs from not considered to highly regarded, so I document it as lightest to heaviest and callers may rely on it. A bare array typed as IReadOnlyList could be cast back and modified, and since the list is shared by the whole process, I wrap it with Array.AsReadOnly. This needs the System and System.Collections.Generic imports.

In terms of values, the first request passes "Ignore" with the description "Not considered" today, and afterwards it passes IgnoreInternalName, which is "Ignore", with the same description, default and true. The last one passes "Important" both before and after, and its translation still receives "Important" in French and "Significant" in English. In the new list, position 0 holds "Ignore" and position 3 holds "Important". Looking for "Significant" in it finds nothing, and neither does "important", because string equality respects case.

The list covers only what this class seeds. If users can define weights of their own, which I have not checked, those will not appear, and the documentation says so. The comment above CreateTranslation speaks of the literal passed to GetOrCreateWeight, which stops being accurate, so I reword it to speak of the name passed. The rule it states still holds: translations follow the InternalName stored on the record.

A test should pin the four constant values as plain text, since a well-meant rename would otherwise change what gets requested. A second one should run the seeding against a recording substitute for IWeightsSeedingOperations and compare the requested names, in order, with SeededInternalNames. That is the one link the compiler does not enforce: a fifth weight could be seeded and forgotten in the list. The same test can check that descriptions and translation texts are still what they are now.

@@ -3,7 +3,11 @@
  * translation. InnerExecute requests each record from IWeightsSeedingOperations by internal name
  * and description, passing default and true as the last two arguments. It then hands the returned
  * record to CreateTranslation, which forwards it to ITranslationSeedingOperations.
+ * The internal names are public constants, and SeededInternalNames lists them from the lightest
+ * weight to the heaviest, so that other code can refer to the seeded weights by key.
  */
+using System;
+using System.Collections.Generic;
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -21,6 +25,32 @@
     /// </remarks>
     public class WeightsSeeding : DataSeedingBase
     {
+        /// <summary>Internal name of the weight that is not considered at all.</summary>
+        public const string IgnoreInternalName = "Ignore";
+
+        /// <summary>Internal name of the weight that is rated low.</summary>
+        public const string LowInternalName = "Low";
+
+        /// <summary>Internal name of the weight that is considered normally.</summary>
+        public const string NormalInternalName = "Normal";
+
+        /// <summary>
+        /// Internal name of the highly regarded weight. Its English label is Significant.
+        /// </summary>
+        public const string ImportantInternalName = "Important";
+
+        /// <summary>
+        /// Internal names of the weights seeded by this class, from the lightest to the heaviest.
+        /// Weights created in any other way are not included.
+        /// </summary>
+        public static IReadOnlyList<string> SeededInternalNames { get; } = Array.AsReadOnly(new[]
+        {
+            IgnoreInternalName,
+            LowInternalName,
+            NormalInternalName,
+            ImportantInternalName
+        });
+
         private readonly IWeightsSeedingOperations _weightsSeedingOperations;
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
 
@@ -40,23 +70,24 @@
         {
             // Each weight has to be obtained before its translation, because CreateTranslation
             // reads the record's InternalName.
-            var ignore = _weightsSeedingOperations.GetOrCreateWeight("Ignore", "Not considered", default, true);
+            // A weight added here also belongs in SeededInternalNames, at its rank.
+            var ignore = _weightsSeedingOperations.GetOrCreateWeight(IgnoreInternalName, "Not considered", default, true);
             CreateTranslation(ignore, "Ignoré", "Ignored", "Non comptabilisé", "Not considered");
 
-            var low = _weightsSeedingOperations.GetOrCreateWeight($"Low", "Rated low", default, true);
+            var low = _weightsSeedingOperations.GetOrCreateWeight(LowInternalName, "Rated low", default, true);
             CreateTranslation(low, "Faible", "Low", "Peu considéré", "Rated low");
 
-            var normal = _weightsSeedingOperations.GetOrCreateWeight($"Normal", "Normally considered", default, true);
+            var normal = _weightsSeedingOperations.GetOrCreateWeight(NormalInternalName, "Normally considered", default, true);
             CreateTranslation(normal, "Normal", "Normal", "Considéré normalement", "Normally considered");
 
-            var important = _weightsSeedingOperations.GetOrCreateWeight($"Important", "Highly regarded", default, true);
+            var important = _weightsSeedingOperations.GetOrCreateWeight(ImportantInternalName, "Highly regarded", default, true);
             // The internal name stays Important while the English label is Significant, so code
-            // that looks weights up by key still uses Important.
+            // that looks weights up by key should use ImportantInternalName, not the label.
             CreateTranslation(important, "Important", "Significant", "Hautement consdéré", "Highly regarded");
         }
 
         /// <summary>
-        /// Translations are keyed by the record's stored InternalName, not by the literal passed to
+        /// Translations are keyed by the record's stored InternalName, not by the name passed to
         /// GetOrCreateWeight. Descriptions left out are passed on as null.
         /// </summary>
         private void CreateTranslation(WeightsRecord domain, string french, string english, string frenchDescription=null, string englishDescription=null)
